The in-match score HUD does not start an innings cleanly. The score opens as a bare "0" although a running innings reads runs/wickets, so it should open as "0/0". The speed panel and the per-ball read-outs (speed, ball angle, bowling AI, catching, expected grid) still show the last ball of the previous innings until something overwrites them. And once the nets have taken the score panel off screen, starting an innings never puts it back. Starting an innings should give a visible score in the usual form, with nothing left from earlier balls. Scores during play must read as they do now.

ResetInGameScoreHUD is meant to start the HUD of an innings, but it only touches part of what the page shows. It writes the batting side's name, a score, an overs figure, and then empties this over's strip. Everything else on the page stays as the previous innings, or the nets, left it. The three symptoms in the task share that cause: the reset was written as a short list of labels and does not cover the state the page can be in when an innings begins.

The score text is the plainest of them. UpdateInGameScoreHUD joins runs and wickets with a slash, while the reset writes the literal "0". At the start of an innings the player sees "0" and "0.0"; at the first update with no runs and no wickets the same situation reads "0/0". Nothing has happened in the match, yet the label changes shape. The two methods each carry their own idea of the format, and they have drifted apart.

I could simply change the literal to "0/0", but that leaves two places that must agree by hand, along with two copies of the choice between m_UserMatchData and m_OpponentMatchData. I prefer one private method, ShowInnings, that takes runs, wickets and balls and writes the name, score and overs. The update passes the real totals and the reset passes three zeros. The totals are probably plain ints, as the ball count already is, so int parameters fit.

Play must read exactly as before, so I check the arithmetic. With 87 runs, 3 wickets and 64 balls the present lines give "87/3" and "10.4", since 64 / 6 is 10 and 64 % 6 is 4. ShowInnings(87, 3, 64) uses the same expressions and gives the same two strings. With zeros it gives "0/0" and "0.0", so the overs text at the reset is unchanged and only the score text differs.

The score panel is a one-way switch today. OnlyShowonScreenDebug sets m_ScorePanel inactive and m_DebugPanel active, and the reset does not reverse the first of these. If the same page instance survives from the nets into a match, the labels are updated on a panel nobody sees. The reset therefore activates m_ScorePanel before writing to it. When the panel is already active this does nothing. I leave m_DebugPanel alone: the comment on OnlyShowonScreenDebug suggests the read-outs are normally on screen beside the score, so the start of an innings has no clear reason to hide them.

The speed panel has a similar gap. EnableTweenAnimation sets the tween factor to 0 and enables the tween, which brings the panel in for a ball. The reset never takes it back, so the panel that came in for the last ball of one innings can still be sitting there when the next one starts. Setting tweenFactor to 0 on a disabled tween is not enough, because the factor is only a number until the tween samples it. So I disable the tween, reset the factor and call NGUI's Sample at 0, which applies the starting value at once. The next EnableTweenAnimation call then runs from the same factor as it does today. The bowling and batting control states both call that method, and they need no change.

The read-outs themselves need emptying too. Take the expected grid: UpdateExpectedGridPosition copies GameFSM.animText into the label, and if that text was "Cover 2, 3" for the last shot, it still reads "Cover 2, 3" after the present reset. After the new one it is empty until the next update. The speed, ball angle, bowling AI and catching labels get the same treatment, all in ClearBallReadOuts. I use string.Empty rather than a caption with a zero, because "no ball yet" is the truth and a speed of 0 would look like a measurement. I do not clear GameFSM.animText, since it belongs to the game state and other code may read it.

I considered clearing these labels in ResetHUDForThisOverOnly instead, as the reset already goes through it. That would be wrong: CGameModuleHandler also calls it directly, probably between overs, and its name promises this over only. Wiping the speed of the last ball at every over's end would be a visible change nobody wants. Likewise I do not clear anything in OnlyShowonScreenDebug, because how often and when the nets state calls it still has to be checked.

One ordering matter deserves a check in the running game. Because the reset now shows the score panel, a reset that ran after OnlyShowonScreenDebug during the nets would bring the score back there. The nets state makes its call itself, and resetting an innings probably does not belong to that path, but I want to confirm it. The comments on the panel field and on OnlyShowonScreenDebug should state the new rule, that an innings start ends the debug-only view.

A test should fill all five read-outs, hide the score through OnlyShowonScreenDebug, run the speed tween and then reset. It should expect an active score panel, "0/0" and "0.0", five empty labels, and a disabled tween with factor 0. A second case should pin the running score, with 87, 3 and 64 giving "87/3" and "10.4". A third should call ResetHUDForThisOverOnly alone and confirm that the speed label keeps its text.

@@ -6,6 +6,7 @@
 /// </summary>
 public class CInGameScoreHudPage : CUIPage
 {
+    /// <summary>Panel that the nets take off screen; the start of an innings puts it back.</summary>
     public GameObject m_ScorePanel;
     public GameObject m_DebugPanel;
     public UILabel m_TeamName;
@@ -30,21 +31,30 @@
     public void UpdateInGameScoreHUD()
     {
         CMatchScoreManager l_score = GameFSM.MatchScoreManager;
-        CMatchDataVO l_batting = CGameSettings.IsPlayerBatting ? l_score.m_UserMatchData : l_score.m_OpponentMatchData;
-        int l_iBalls = l_score.GetTotalBalls();
-        m_TeamName.text = l_batting.m_TeamName;
-        m_Score.text = l_score.GetTotalScore() + "/" + l_score.GetTotalWickets();
-        m_Overs.text = (l_iBalls / 6) + "." + (l_iBalls % 6);
+        ShowInnings(l_score.GetTotalScore(), l_score.GetTotalWickets(), l_score.GetTotalBalls());
     }
 
-    /// <summary>Starts the HUD of an innings: the batting side with no score.</summary>
+    /// <summary>
+    /// Starts the HUD of an innings: the score panel on screen, the batting side with no score and
+    /// nothing left of the balls bowled before.
+    /// </summary>
     public void ResetInGameScoreHUD()
     {
+        m_ScorePanel.SetActive(true);
+        ShowInnings(0, 0, 0);
+        ResetHUDForThisOverOnly();
+        RewindSpeedPanel();
+        ClearBallReadOuts();
+    }
+
+    /// <summary>Writes the batting side's name, its runs/wickets and its overs.balls.</summary>
+    private void ShowInnings(int a_iRuns, int a_iWickets, int a_iBalls)
+    {
         CMatchScoreManager l_score = GameFSM.MatchScoreManager;
-        m_TeamName.text = (CGameSettings.IsPlayerBatting ? l_score.m_UserMatchData : l_score.m_OpponentMatchData).m_TeamName;
-        m_Score.text = "0";
-        m_Overs.text = "0.0";
-        ResetHUDForThisOverOnly();
+        CMatchDataVO l_batting = CGameSettings.IsPlayerBatting ? l_score.m_UserMatchData : l_score.m_OpponentMatchData;
+        m_TeamName.text = l_batting.m_TeamName;
+        m_Score.text = a_iRuns + "/" + a_iWickets;
+        m_Overs.text = (a_iBalls / 6) + "." + (a_iBalls % 6);
     }
 
     /// <summary>Empties this over's strip.</summary>
@@ -58,6 +68,17 @@
     {
         m_SpeedTween.tweenFactor = 0f;
         m_SpeedTween.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops the bowling speed panel's tween and puts the panel back where the tween starts, until
+    /// the next ball brings it in again.
+    /// </summary>
+    private void RewindSpeedPanel()
+    {
+        m_SpeedTween.enabled = false;
+        m_SpeedTween.tweenFactor = 0f;
+        m_SpeedTween.Sample(0f, false);
     }
 
     public void SetSpeedAndAngle(float a_fSpeed, float a_fSpinAngle)
@@ -82,7 +103,20 @@
         m_ExpectedGridLabel.text = GameFSM.animText;
     }
 
-    /// <summary>Leaves only the debug read-outs on screen (nets).</summary>
+    /// <summary>
+    /// Empties the read-outs that describe a single ball: its speed and angle, the bowling AI grid,
+    /// the catching values and the expected grid.
+    /// </summary>
+    private void ClearBallReadOuts()
+    {
+        m_SpeedLabel.text = string.Empty;
+        m_BallAngleLabel.text = string.Empty;
+        m_BowlingAILabel.text = string.Empty;
+        m_FielderCatchLabel.text = string.Empty;
+        m_ExpectedGridLabel.text = string.Empty;
+    }
+
+    /// <summary>Leaves only the debug read-outs on screen (nets), until an innings starts.</summary>
     public void OnlyShowonScreenDebug()
     {
         m_ScorePanel.SetActive(false);
